Plant unions and wall checks treat the farm grid as one long strip instead of rows. A plant block in the first column can join a union that sits in the last column of the row below it in index order, and a block in the last column can join one at the start of the next row. In the same way, asking about the wall at a column just outside the map returns the answer for a block on another row. Blocks on opposite edges of the map must never count as neighbours. A column outside the map should count as walled.

Indices in this registry are built as row * GlobalDefine.MapWidth + col. Going up or down a row changes the index by MapWidth, and going left or right changes it by one. That arithmetic only holds inside a row. At column 0, index - 1 is the last cell of the row before. At column MapWidth - 1, index + 1 is the first cell of the next row. Two places in the file ignore this.

The first is UnionPlantBlock. It probes the search map at index + MapWidth, index - MapWidth, index - 1 and index + 1, and the first hit decides which union the block joins. Take MapWidth = 10 and an existing union that contains index 19, which is row 1, column 9. Planting at index 20, which is row 2, column 0, hits index - 1 = 19. The new block joins that union even though the two blocks sit on opposite edges of the map. The union then spans both edges, so whatever acts on the union as a whole also acts on unrelated blocks. Under the corrected logic, column 0 skips the left probe. If nothing else matches, index 20 starts its own union.

The second is CheckBlockWall(row, col). It folds row and col into an index without checking col. A caller that asks about the left neighbour of a column-0 block passes col = -1. With MapWidth = 10 and row 2, that gives 2 * 10 - 1 = 19, which is row 1, column 9. If 19 is open and not a Market block, the method answers false, meaning no wall, for a cell that does not exist. The same happens with col = MapWidth, which lands on the first cell of the next row. The fix answers true for any col below 0 or at or above MapWidth. That matches how the method already treats indices missing from the open list: an empty spot counts as walled. A negative row already gives a negative index, which is never in the open list, so rows need no extra guard. A row past the bottom likewise gives an index that is probably never opened.

For the union lookup, I move the neighbour search into a small private helper instead of making the single chained condition longer. The helper keeps the existing probe order: index + MapWidth, then index - MapWidth, then left, then right. The first match still wins, so every case that is not an edge case resolves exactly as before. The column is index % MapWidth. The left probe runs only when the column is above 0, and the right probe only when it is below MapWidth - 1. Vertical probes need no guard. Index - MapWidth for the top row is negative and index + MapWidth past the last row is simply absent, so the dictionary lookup just fails. On a miss the helper sets id to -1, and since the else branch never reads id, nothing downstream sees a different value.

I considered doing more in UnionPlantBlock. When a new block touches two different unions, they are not merged, and joining a neighbour does not check plant type. Both are separate behaviours that the comments already document. Merging would need knowledge of PlantUnionBlock internals that this file does not touch. I leave both alone and keep the comment that says two neighbouring unions are not merged.

Indices are non-negative grid positions when UnionPlantBlock runs, since they come from farm configs. The modulo therefore yields a column in 0 to MapWidth - 1. If a negative index ever arrived, C# gives a non-positive remainder. The left probe would be skipped and the right probe still attempted, which is harmless. A map with MapWidth = 1 skips both horizontal probes, which is right, since such a map has no horizontal neighbours.

Callers see two changes. A block on a row edge no longer joins a union across the wrap. CheckBlockWall returns true for out-of-range columns where it could return false before. The header comment claims left and right differ by one without qualification, so I correct it to say this holds only within a row. I also update the comments in CheckBlockWall and UnionPlantBlock to match.

A test should pin these cases with MapWidth = 10. First, a union at 19 and a plant at 20 yields two distinct union ids, and the same holds for a union at 20 and a plant at 19. Second, a union at 21 and a plant at 20 still joins 21's union, so horizontal joins within a row keep working. Third, a union at 30 and a plant at 20 still joins vertically. Fourth, CheckBlockWall(2, -1) and CheckBlockWall(1, 10) return true even when index 19 and index 20 are open, non-Market blocks.

@@ -3,7 +3,8 @@
  * indices, the player and world objects, saved unlock amounts per index, and groups of adjacent
  * plant blocks merged into PlantUnionBlock unions. CheckBlockWall and UnionPlantBlock treat
  * indices as row * GlobalDefine.MapWidth + col, so the blocks above and below differ by MapWidth
- * and the blocks left and right differ by one. InitData loads the unlock map from storage and
+ * and the blocks left and right differ by one, but only within a row: the first and last columns
+ * of adjacent rows are never neighbours. InitData loads the unlock map from storage and
  * SaveData writes it back. OnEnd clears the scene references, unions and plant stage but keeps the
  * block map, open list and unlock map.
  */
@@ -157,8 +158,14 @@
     /// </summary>
     public bool CheckBlockWall(int row, int col)
     {
-        // Example: with a width W, row 2 col 3 maps to 2W + 3. Indices missing from the open list
-        // and Market blocks both count as walled.
+        // Example: with a width W, row 2 col 3 maps to 2W + 3. Indices missing from the open list,
+        // Market blocks and columns outside 0..W-1 all count as walled; an out-of-range column
+        // would otherwise fold into the neighbouring row.
+        if (col < 0 || col >= GlobalDefine.MapWidth)
+        {
+            return true;
+        }
+
         var index = row * GlobalDefine.MapWidth + col;
         if (!CheckBlockExist(index))
         {
@@ -298,14 +305,11 @@
             return;
         }
 
-        // Neighbours are tried in the order index + MapWidth, index - MapWidth, left, right; the
-        // first hit decides the union, and two different neighbouring unions are not merged.
-        var id = -1;
+        // Neighbours are tried in the order index + MapWidth, index - MapWidth, left, right, with
+        // left and right limited to the same row; the first hit decides the union, and two
+        // different neighbouring unions are not merged.
         // 向上下左右查找
-        if (_plantUnionSearchMap.TryGetValue(index + GlobalDefine.MapWidth, out id) ||
-            _plantUnionSearchMap.TryGetValue(index - GlobalDefine.MapWidth, out id) ||
-            _plantUnionSearchMap.TryGetValue(index - 1, out id) ||
-            _plantUnionSearchMap.TryGetValue(index + 1, out id))
+        if (TryGetNeighbourUnionId(index, out var id))
         {
             // The index is recorded in the search map even if the union or block lookups below
             // fail.
@@ -337,6 +341,33 @@
     }
 
     /// <summary>
+    ///     查找相邻地块所在的联合（左右只在同一行内）
+    /// </summary>
+    private bool TryGetNeighbourUnionId(int index, out int id)
+    {
+        if (_plantUnionSearchMap.TryGetValue(index + GlobalDefine.MapWidth, out id) ||
+            _plantUnionSearchMap.TryGetValue(index - GlobalDefine.MapWidth, out id))
+        {
+            return true;
+        }
+
+        // index - 1 at column 0 and index + 1 at the last column belong to another row.
+        var col = index % GlobalDefine.MapWidth;
+        if (col > 0 && _plantUnionSearchMap.TryGetValue(index - 1, out id))
+        {
+            return true;
+        }
+
+        if (col < GlobalDefine.MapWidth - 1 && _plantUnionSearchMap.TryGetValue(index + 1, out id))
+        {
+            return true;
+        }
+
+        id = -1;
+        return false;
+    }
+
+    /// <summary>
     ///     是否是相同的地块
     /// </summary>
     public bool CheckUnionBlock(int id, int otherId)
